The might threshold mission target succeeds the moment the allies rise above the threshold on a single check, even if that happens only briefly. That check can be game start or any turn end. Mission designers cannot ask the player to hold the lead for a while, so a lucky swing or a one-turn spike is enough to win.

We want an optional number of consecutive checks on which the allies must stay above the threshold. Falling back at or below it should restart the count. When the option is left alone, missions must behave exactly as they do today. The status text should show how far the player has got.

Today `check` runs on `GameStarted` and on every `TurnEnding`. It sums the might of each distinct team and computes `Current` as the allied share of that total. As soon as `Current > Threshold` on any single check, it sets `State` to `MissionState.Success`. Nothing remembers earlier checks. So the target cannot tell a lead that holds from one that shows up on one turn end and is gone by the next. That is the gap: there is no way to express "stay dominant for a while", and that is a very natural winning condition for a might-based mission.

The smallest feature that closes it is a required streak. I'll add a settable `TurnsRequired` and a read-only counter `TurnsHeld`. Inside `check`, `TurnsHeld` goes up on every check where `Current > Threshold` and drops to zero on any check where it doesn't. The target succeeds once `TurnsHeld` reaches `TurnsRequired`. The constructor sets `TurnsRequired` to 1. With that default, the first check above the threshold makes `TurnsHeld` 1 and succeeds at once, which is exactly today's behaviour.

There are other shapes this could take. Counting total turns above the threshold, not consecutive ones, would let a player who dips and recovers keep earlier progress. That undermines the point of proving a stable lead. Adding a separate "turn number" condition would mix two concerns into one target. A consecutive streak is the reading that fits "hold more than Threshold of all might" best. It also lives entirely inside `check`, which already owns the success decision.

One detail is what counts as a turn. The game-start check is one of the checks, so if the allies start above the threshold, that counts as the first held check. I'll state this in the property comment and the header comment rather than special-case it. Treating game start differently would change today's default behaviour, where a mission can be won right at game start.

The NaN case needs a word. With zero total might, `Current` is NaN, and `Current > Threshold` is false. The new `else` branch therefore resets the streak, just as a check at or below the threshold does. I'll extend the existing comment to say so, so the comment and the code stay in step.

`TurnsRequired` is a plain settable integer, so zero or negative values can arrive. Comparing `TurnsHeld >= System.Math.Max(1, TurnsRequired)` makes such values behave like 1. That keeps any bad setting from succeeding without the allies ever being above the threshold. The file already writes `System.Collections.Generic` fully qualified, so `System.Math` in the same style needs no new using. `Reset` sets `State` back to `Started`. It must also clear `TurnsHeld`, or a replayed mission would start with a half-finished streak. The early return when `Fullfilled` stays as it is, so after success neither `Current` nor `TurnsHeld` moves.

Here is an example with Threshold 0.75 and TurnsRequired 3, where successive checks give Current values of 0.8, 0.8, 0.7, 0.8, 0.8, 0.8. Under the present lines the target succeeds at the very first check. Under the new lines `TurnsHeld` goes 1, 2, 0, 1, 2, 3, and success comes only at the sixth check. With TurnsRequired left at 1 and a first check of 0.8, `TurnsHeld` becomes 1, which satisfies the requirement, and `State` becomes `Success` at the same moment as today.

The status text should reflect the new option without disturbing existing missions. When `TextToken` is set, I'll add `required` and `held` to the replacement pairs next to `threshold` and `current`. Extra keys are harmless to translations that don't use them. In the fallback string, if `TurnsRequired` is 1 or less, the existing sentence is returned unchanged. Above that, a longer sentence names the streak. For Threshold 0.75, Current 0.8, TurnsRequired 3 and TurnsHeld 2, it reads "Have above 75% might for 3 turns in a row! You currently have 80% (2 of 3 turns held)." Percentages are still truncated the same way.

Callers build the target with `new MightThreshold()` and set only `Threshold`. They therefore get `TurnsRequired` 1 and identical behaviour. The serialized form is untouched. Reading a required streak from mission data would probably need the loader to learn a new attribute, which is a separate step. The header comment has to change too, since it describes success on a single crossing and a `Reset` that only restores `Started`.

Tests should pin down these cases. The default still succeeds on the first check above the threshold, including game start. A dip resets the streak, so three non-consecutive checks above the threshold do not succeed. A zero-might (NaN) check breaks the streak. `Reset` clears `TurnsHeld`. A `TurnsRequired` of 0 or -1 behaves like 1. Finally, both forms of the fallback status text should come out as expected.

@@ -1,7 +1,8 @@
 /*
- * Mission target that succeeds once the allies of its team hold more than Threshold of all might.
- * Init subscribes check to game start and turn end, and Deinit unsubscribes it and clears the
- * processor and unit manager. Reset puts the target back to Started.
+ * Mission target that succeeds once the allies of its team hold more than Threshold of all might
+ * on TurnsRequired consecutive checks (one by default). Init subscribes check to game start and
+ * turn end, and Deinit unsubscribes it and clears the processor and unit manager. Reset puts the
+ * target back to Started and clears the streak of held checks.
  */
 using System.Linq;
 using GalsaNia.BW.Game.Core.Game;
@@ -15,9 +16,17 @@
 		public double Threshold { get; set; }
 		public double Current { get; set;}
 
+		// Number of consecutive checks (game start and every turn end) on which the allies must
+		// stay above Threshold before the target succeeds. Values below 1 are treated as 1.
+		public int TurnsRequired { get; set; }
+
+		// Consecutive checks so far on which the allies were above Threshold.
+		public int TurnsHeld { get; private set; }
+
 		public MightThreshold()
 		{
 			IsWinningCondition = true;
+			TurnsRequired = 1;
 		}
 
 		public override void Init(GameProcessor processor, UnitManager units)
@@ -33,6 +42,7 @@
 			base.Reset();
 			
 			State = MissionState.Started;
+			TurnsHeld = 0;
 		}
 
 		public override void Deinit()
@@ -78,8 +88,15 @@
 			
 			Current = ((from kv in teams where _processor.AreAllies(kv.Key, Team) select kv.Value).Sum()) / total;
 			
-			// With zero total might, Current is NaN, which never exceeds the threshold.
+			// With zero total might, Current is NaN, which never exceeds the threshold and
+			// therefore breaks the streak like any other check at or below it.
 			if (Current > Threshold) {
+				TurnsHeld++;
+			} else {
+				TurnsHeld = 0;
+			}
+			
+			if (TurnsHeld >= System.Math.Max(1, TurnsRequired)) {
 				State = MissionState.Success;
 			}
 		}
@@ -90,9 +107,15 @@
 				// Percentages are truncated, so 0.756 shows as 75.
 				var replacements = new[] {
 					new System.Collections.Generic.KeyValuePair<string, string>("threshold", ((int)(Threshold * 100)).ToString()),
-					new System.Collections.Generic.KeyValuePair<string, string>("current", ((int)(Current * 100)).ToString())
+					new System.Collections.Generic.KeyValuePair<string, string>("current", ((int)(Current * 100)).ToString()),
+					new System.Collections.Generic.KeyValuePair<string, string>("required", TurnsRequired.ToString()),
+					new System.Collections.Generic.KeyValuePair<string, string>("held", TurnsHeld.ToString())
 				};
 				return base.GetStatusText(translator, replacements);
+			}
+
+			if (TurnsRequired > 1) {
+				return string.Format("Have above {0}% might for {2} turns in a row! You currently have {1}% ({3} of {2} turns held).", (int) (Threshold*100), (int) (Current*100), TurnsRequired, TurnsHeld);
 			}
 
 			return string.Format("Have above {0}% might! You currently have {1}%.", (int) (Threshold*100), (int) (Current*100));
